A bull can only be looked up by saying which kind of identifier is held. A caller with one value of unknown kind has to run the seven searches itself. Offer a lookup that takes just that value and reports no bull for a blank one.

BuscarToroExistente takes seven strings, one per kind of identifier: rp, traza, idElectronico, apodo, nombre, hba and herbook. That suits a caller who knows what the value is. The transfer code for service events does not: it holds a single vm.Toro and calls the method up to seven times, moving the value one position along each time the result is null. The knowledge of which positions exist and in what order to try them therefore sits in a form, and any other screen with a free-text bull field would have to copy it.

I want that sequence beside the search it depends on, as BuscarToroPorIdentificador. It chains the seven calls with ??, so it stops at the first match and reuses the existing search. One query with all the criteria joined by "or" would save round trips, but if a value were one bull's rp and another's apodo it would no longer be clear which wins. I keep parameter order, which is also the order the transfer code uses, so that code can probably switch over later and get the same bull. BuscarToroExistente keeps its signature and behaviour.

Blank input needs its own answer. Passing "" in every position makes BuscarToroExistente return an empty Animal, which a caller could take for a real bull, so the new method returns null for null, empty or whitespace-only text before searching. Take "Trueno", held only as a nombre: today a caller passing it as rp gets null and has to go on by hand to the fifth position; with the new method one call tries rp, traza, idElectronico and apodo, then returns the bull from the nombre search. With "" it returns null and makes no search.

One limit stays. Null also means that an exception occurred, so a failing connection lets the chain carry on and may show its messages once per attempt, just as the hand-written sequence does. The header comment says every method opens its own context, so it needs a sentence for this exception. Tests should pin a match in the first and last positions, the precedence when two bulls share a value, and null for blank text.

@@ -4,7 +4,8 @@
  * needs, changes one or two fields, and saves. The update methods use only the AnimalId of the
  * animal passed in, so a caller can pass a detached object and gets back the freshly loaded one.
  * On an exception each method shows the inner exception's message and stack trace, if there is
- * one, and returns null.
+ * one, and returns null. BuscarToroPorIdentificador is the exception: it opens no context and
+ * handles no exception itself, it only chains calls to BuscarToroExistente.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -19,6 +20,25 @@
     public static partial class Operatoria
     {
         #region MÉTODOS PÚBLICOS
+
+        /// <summary>
+        /// Looks up a bull by a single value of unknown kind, trying it as each criterion of
+        /// BuscarToroExistente in parameter order. Returns null if it is blank or nothing matches.
+        /// </summary>
+        public static Animal BuscarToroPorIdentificador(string identificador)
+        {
+            // With every string empty BuscarToroExistente returns an empty Animal, not null.
+            if (string.IsNullOrWhiteSpace(identificador))
+                return null;
+
+            return BuscarToroExistente(identificador, "", "", "", "", "", "")
+                ?? BuscarToroExistente("", identificador, "", "", "", "", "")
+                ?? BuscarToroExistente("", "", identificador, "", "", "", "")
+                ?? BuscarToroExistente("", "", "", identificador, "", "", "")
+                ?? BuscarToroExistente("", "", "", "", identificador, "", "")
+                ?? BuscarToroExistente("", "", "", "", "", identificador, "")
+                ?? BuscarToroExistente("", "", "", "", "", "", identificador);
+        }
 
         public static Animal BuscarToroExistente(string rp, string traza, string idElectronico, string apodo, string nombre, string hba, string herbook)
         {
